A price enquiry detail row is tied to its data only by column names. When the table behind it lacks one of those columns, for example after a query or schema change, nothing says so when the row is built. The problem only shows later, at whichever property is used first, and only for that one column. We want a trace warning at construction that names the table and every missing column, whether the row is built from a data row or a table. It should appear once per table, not once per record. Tables with all columns stay silent, and rows must otherwise behave as they do today.

Both constructors of PriceEnquiryDetail_Row hand their argument straight to the base Row constructor and have empty bodies. Nothing in them looks at the columns of the DataTable that the row belongs to. The header comment says that the values are typed as object and that callers must cast them, so the compiler gives no help either. A row over an incomplete table is therefore built without any remark from this class.

The consequence appears later. The first property or default that uses a missing column probably fails inside the inherited indexer, because a DataRow rejects a column name that its table does not know. That failure concerns one column only. If three columns are missing, a developer probably finds them one after another, each time from a different stack trace. PriceEnquiryMapper reads nine of these properties in sequence and writes nine, so the place of the failure says more about the order of the mapper than about the table.

The moment when the whole picture is available is construction, since the table is known there and no column has been used by the caller yet. The useful message is the name of the table together with the complete list of missing columns. This class is the right owner of that check, because it alone knows which columns its properties map. I keep that knowledge in one array, MappedColumns, which is built from the same constants in PriceEnquiryDetail_Table.Description.Fields, so no column name is spelled a second time.

The order of events matters for the constructor that takes a DataTable. The base constructor probably creates a new record and calls SetDefaultValue, which assigns 0 to STA_ID, PUD_ID and PEND_STATUS. If one of those columns is absent, the exception would leave the base constructor before the body of the derived constructor runs. A check placed in the body would then stay silent in exactly the case where it is needed most. I therefore run it in the constructor initializer: ReportMissingColumns takes the argument, checks the table and returns the same argument to base. It is static, as a method called from an initializer has to be, and the static fields it uses are ready by then.

I consider tracing failures in the property setters instead. That would mean touching every accessor, and it would still describe one column at a time. It would also do nothing for a table that is incomplete but has not been used in the affected column yet. Throwing from the constructor is out of the question, because a query may deliberately load fewer columns for a caller that never uses the others. A warning leaves such a caller working as it does now.

For output I use Trace.TraceWarning from System.Diagnostics. It reaches whatever trace listeners the host has configured and needs no logging setup in this class. A TraceSource of its own would allow a separate level, but it would also need its own listener configuration before anyone saw a message in a log. For a single kind of warning, that is more machinery than it is worth. The host may have another logging facility that it prefers, and that still has to be checked, but the standard trace output is a safe start.

Volume is the main risk. A loaded table is wrapped row by row, so a plain check would repeat the same warning for every record. I remember the tables that have been reported in a ConditionalWeakTable keyed by the DataTable. Its keys are held weakly, so remembering a table does not keep it in memory, and a static dictionary or set would do exactly that. GetOrCreateValue is safe when two threads build rows over the same table at once. In that race both threads can still write the warning, which is harmless.

Only incomplete tables are remembered. A complete table is checked again for each row, which costs 12 calls to Columns.Contains. These are lookups by name, and I accept that cost in exchange for a simple rule: a table that loses a column after its first row was wrapped is still reported when the next row is built. The opposite case is less precise. A table that is reported as incomplete and then receives the columns is not mentioned again, and that seems right for a diagnostic message.

Take a table named PRICE_ENQUIRY_DETAIL that has every mapped column except those for PEND_STATUS and PEND_PRD, holds 200 rows, and uses column names equal to the constant names. At present, wrapping all 200 rows produces no message from this class. With the check, the first row writes "Table 'PRICE_ENQUIRY_DETAIL' lacks 2 of the 12 columns that PriceEnquiryDetail_Row maps: PEND_STATUS, PEND_PRD", and the other 199 write nothing. If the same table has all 12 columns, there is no message before or after the change.

A null argument needs care, because the check now runs ahead of the base constructor. A null DataRow leads to a null table through the conditional access, and a null table is returned at once. The base constructor thus receives null just as it does today and decides what happens. A detached DataRow is no special case, since it still knows its Table. A table without a name gives empty quotes in the message, but the list of columns still makes the warning useful.

The array brings one obligation: whoever adds a property must also add its column to MappedColumns, otherwise the check does not cover it. I say so in the comment on the array. Deriving the list by reflection over the Fields constants would avoid that duty, but it would tie the check to how that class is declared and would also demand columns that no property here uses. The header comment and the comments on both constructors also need a sentence about the check, so that nobody is surprised by trace output from a row class.

A test should attach a listener to Trace.Listeners and build rows over an incomplete table. It should expect exactly one warning that contains the table name and each missing column, even after several rows. A second case uses a complete table and expects silence. A third passes a DataTable without STA_ID to the other constructor and expects the warning whether or not the construction then throws. Finally, a test should confirm that the table has the same columns after the check as before it.

@@ -4,8 +4,13 @@
  * PriceEnquiryDetail_Table.Description.Fields. The values are typed as object, so callers must
  * cast them to the type they expect. SetDefaultValue sets the status, purchase request detail link
  * and detail status columns to zero. The other columns are left as the base row sets them.
+ * Both constructors check that the table has all of these columns and write one trace warning per
+ * incomplete table, which names the missing columns. The check does not alter the table or the row.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ZalneBex.Enums;
 
@@ -14,6 +19,33 @@
     public class PriceEnquiryDetail_Row : Row
     {
         /// <summary>
+        /// Every column that a property of this class reads or writes. A new property needs its
+        /// column added here, otherwise the check in the constructors does not cover it.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            PriceEnquiryDetail_Table.Description.Fields.PEND_ID,
+            PriceEnquiryDetail_Table.Description.Fields.PEN_ID,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_IDT,
+            PriceEnquiryDetail_Table.Description.Fields.STA_ID,
+            PriceEnquiryDetail_Table.Description.Fields.PUD_ID,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_QTY,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_LENGTH,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_WIDTH,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_WEIGHT,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_CMT,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_STATUS,
+            PriceEnquiryDetail_Table.Description.Fields.PEND_PRD
+        };
+
+        /// <summary>
+        /// Incomplete tables that were already reported. The keys are weak, so a table can still
+        /// be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataTable, object> ReportedTables =
+            new ConditionalWeakTable<DataTable, object>();
+
+        /// <summary>
         /// Get/Set for PEND_ID
         /// </summary>
         public object PEND_ID
@@ -125,17 +157,18 @@
 
         /// <summary>
         /// Wraps an existing DataRow, for example one that comes from a table loaded by
-        /// PriceEnquiryDetail_Factory.
-        /// </summary>
-        public PriceEnquiryDetail_Row(DataRow dtRow) : base(dtRow)
+        /// PriceEnquiryDetail_Factory. Missing columns of its table are reported as a trace warning.
+        /// </summary>
+        public PriceEnquiryDetail_Row(DataRow dtRow) : base(ReportMissingColumns(dtRow))
         {
         }
 
         /// <summary>
         /// Builds the row from a DataTable instead of an existing DataRow, and leaves the handling
-        /// of that table to the base Row constructor.
-        /// </summary>
-        public PriceEnquiryDetail_Row(DataTable dt) : base(dt)
+        /// of that table to the base Row constructor. Missing columns are reported before the base
+        /// constructor runs, so the warning is written even if setting a default value fails there.
+        /// </summary>
+        public PriceEnquiryDetail_Row(DataTable dt) : base(ReportMissingColumns(dt))
         {
         }
 
@@ -149,5 +182,45 @@
             this[PriceEnquiryDetail_Table.Description.Fields.PUD_ID] = 0;
             this[PriceEnquiryDetail_Table.Description.Fields.PEND_STATUS] = 0;
         }
+
+        /// <summary>
+        /// Checks the table of the given row and returns the row itself for the base constructor.
+        /// </summary>
+        private static DataRow ReportMissingColumns(DataRow dtRow)
+        {
+            ReportMissingColumns(dtRow?.Table);
+            return dtRow;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the table lacks mapped columns, once per table. Returns the
+        /// table itself for the base constructor, which also decides what to do with null.
+        /// </summary>
+        private static DataTable ReportMissingColumns(DataTable dt)
+        {
+            if (dt == null || ReportedTables.TryGetValue(dt, out _))
+            {
+                return dt;
+            }
+
+            var missingColumns = new List<string>();
+            foreach (var column in MappedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                ReportedTables.GetOrCreateValue(dt);
+                Trace.TraceWarning("Table '{0}' lacks {1} of the {2} columns that {3} maps: {4}",
+                    dt.TableName, missingColumns.Count, MappedColumns.Length,
+                    nameof(PriceEnquiryDetail_Row), string.Join(", ", missingColumns));
+            }
+
+            return dt;
+        }
     }
 }
